A published-to entry names either a person or a group, but moving an existing entry from one to the other means resetting several values by hand. If the old group ID is left behind, the entry keeps displaying the group. Callers should be able to point an entry at a person or a group in one step, with the other side cleared, and ask whether it names a group.

The display name is decided by one test: when mGroupID is anything other than -1, the getter returns mGroupName, and only otherwise mPersonName. That precedence is deliberate, as its comment says, and it is harmless while an entry names only one target. It becomes a trap when an entry changes target, because giving it a person does nothing to the group already there. The caller has to know that -1 means unset and that the group ID must be reset as well.

Take an entry with GroupID 7 and GroupName "Editors". Setting PersonID to 12 and PersonName to "Reviewer" still leaves the getter returning "Editors", since 7 is not -1. With the new PublishToPerson(12, "Reviewer"), GroupID ends at -1, GroupName is empty and the display name is "Reviewer". In the other direction, PublishToGroup(7, "Editors") on that entry leaves PersonID at -1 with an empty person name. The leftovers matter beyond display: the collection treats two entries as matching when either their person IDs or their group IDs agree and are not -1, so a stale group ID can make a person entry match a group it no longer names.

I could make the PersonID setter clear the group, and the reverse, but that would change what existing assignments do, and code that sets both properties in some order would get a different result. Separate methods leave those assignments alone and state the intent by name. I also add IsGroup and let the display getter use it, so the question of which side wins has one answer; the condition is the same comparison, so the getter returns what it does today.

Order inside the methods needs care. They go through the existing properties rather than the fields, because the ID setters probably mark the entry dirty and raise a change notice, and a switch has to be saved like any other ID change. A listener might read the display name during the first notice. Both methods therefore assign the names first. PublishToPerson then clears GroupID before setting PersonID, while PublishToGroup sets GroupID before clearing PersonID. Either way the new name is already what the getter returns at each ID assignment. Between the two assignments an entry can briefly hold neither ID, or both, which I accept.

Passing -1 as the ID leaves the entry with no target, consistent with the existing meaning of that value, so I add no special handling. Tests should pin down both directions of the switch, checking both IDs, both names, IsGroup and the display name, plus a move from one group to another. A listener test that reads the display name on each notice would guard the ordering. It is also worth checking that no subclass already declares IsGroup, and that no grid builds its columns from every public property.

@@ -103,11 +103,19 @@
             {
                 // A group entry wins: with GroupID 7 the group name is returned even if a person
                 // name is also set.
-                if (mGroupID != -1)
+                if (IsGroup)
                     return mGroupName;
                 else
                     return mPersonName;
             }
+        }
+
+        /// <summary>
+        /// True when the entry names a group, in which case DisplayName gives the group name.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return mGroupID != -1; }
         }
 		#endregion
 
@@ -132,6 +140,33 @@
 		}
 		#endregion
 
+		#region Change of target
+		/// <summary>
+		/// Points the entry at a person and clears any group it named.
+		/// </summary>
+		public void PublishToPerson(int personID, string personName)
+		{
+			// Names first, then the group ID, so DisplayName already gives the new name whenever
+			// an ID change is notified.
+			PersonName = personName;
+			GroupName = string.Empty;
+			GroupID = -1;
+			PersonID = personID;
+		}
+
+		/// <summary>
+		/// Points the entry at a group and clears any person it named.
+		/// </summary>
+		public void PublishToGroup(int groupID, string groupName)
+		{
+			// Same order as in PublishToPerson, for the same reason.
+			GroupName = groupName;
+			PersonName = string.Empty;
+			GroupID = groupID;
+			PersonID = -1;
+		}
+		#endregion
+
 		#region UnSaved ID cleanup
 
 		protected internal override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
